The SEO score of a Shopify blog, article or page only looks at lengths: whether the title is filled in, the displayed title length, the meta description length and, for pages and articles, the body word count. The title hint itself says a custom title is worthwhile when it targets a relevant expression, yet nothing checks that. Editors want to give an optional target expression and see whether it appears in the title shown in results, in the meta description and in the body. Today's scores must stay exactly as they are when no expression is given.

Today `Evaluate` builds three checks for every resource: TITLE, SEO_TITLE and SEO_DESCRIPTION. It adds a BODY check when `HasBody` says the resource is a page or an article. The score is the share of passing checks, truncated by integer division. Every check measures presence or length. None of them looks at what the text says. The SEO_TITLE explanation tells the editor that a different title is only useful if it "cible une expression pertinente", but the service has no notion of a target expression. An editor cannot tell whether the page actually carries the phrase they care about.

I want an optional focus expression. When it is given, the service adds checks for whether that expression appears in the title shown in results, in the meta description and, for resources with a body, in the body. When it is absent or blank, nothing changes. Two callers already use the five-argument `Evaluate`: a sample that scores an article, and a test that scores a blog with a null body. They must keep getting the same checks and the same score.

I could add an optional sixth parameter with a default of null to the existing method. That would compile for every caller, but it changes the public method's signature. So I keep the five-argument method and have it forward to a new six-argument one with a null expression. I do the same for the `ShopifyContentDetail` entry point: a second overload takes the expression, and the one-argument version forwards with null. The one-argument, two-argument, five-argument and six-argument overloads all have different arity, so there is no ambiguity, even when a caller passes a literal null body.

Matching deserves care. The content is French, so an editor typing "vaisselle en gres" should still match "grès", and capitalisation should not matter. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which needs a `System.Globalization` import. Whitespace is the other trap. A plain-text body converted from HTML can break a phrase across a line or double its spaces. So both the expression and the searched text are collapsed to single spaces first. I use the same null-separator `Split` with `RemoveEmptyEntries` that `WordCount` already relies on, so "whitespace" means the same thing in both places.

For the title check I reuse `seoTitleText`. That is already the trimmed SEO title, or the trimmed page title when the SEO title is blank. So the keyword check looks at the same text the length check measures, which is what appears in the results. The description check looks at `seoDescription` as given, and a null description simply does not contain the expression. The body check only applies when `HasBody(resource)` is true, and it searches `plainBody`. For blogs the detail overload passes an empty body anyway, but the five-argument form does not check that, so `HasBody` is the guard.

The matching is substring-based. "vase" would be found inside "vaseline". Word boundaries would be stricter, but with `IgnoreNonSpace` the matched span can differ in length from the expression, so checking the characters around a hit is not reliable with `IndexOf` alone. For a hint-level check, a false positive on a rare compound word is acceptable. I keep it simple and say nothing stronger in the explanation texts. Like the other recommendations, the title and description texts state that this is general good practice and not a Shopify rule.

The check codes are KEYWORD_SEO_TITLE, KEYWORD_DESCRIPTION and KEYWORD_BODY. Each detail shows the normalised expression in French quotes followed by "présente" or "absente", built by one small helper so the three read the same.

The scoring comments need to follow the change. The comment above the body block says blogs get only three checks, each worth a third. That stays true without an expression, but with one a blog has five checks. I reword it so it describes both cases. The comment about integer division stays accurate: there are still always at least three checks, so the divisor is never zero. I add that the keyword checks only join when an expression is given. The bucket logic is untouched: a blank title still yields Unscored, and the shared dashboard thresholds still decide the rest.

Take the blog the test scores: "blogs", title "Journal de l'atelier", empty SEO title, a 120-character description of 'd', null body. Today TITLE passes. SEO_TITLE falls back to the 20-character title and fails, since 20 is below 30. SEO_DESCRIPTION passes at 120, which is within 70–160. The score is 2 × 100 / 3 = 66. Through the five-argument method after the change, the expression is null and the result is identical. If the same blog is scored with the expression "atelier", KEYWORD_SEO_TITLE passes because the fallback title contains it, and KEYWORD_DESCRIPTION fails. No body check is added, so the score becomes 3 × 100 / 5 = 60.

For the sample article titled "Entretenir sa vaisselle en grès" with an empty SEO title and description, the expression "Vaisselle  en gres" normalises to "Vaisselle en gres". It matches the fallback title despite the case, the double space and the missing accent. It does not match the empty description. The body check depends on the text passed in.

Tests should cover several cases. With a null expression and with a whitespace-only expression, the check list and score must match the five-argument call. The accent-insensitive and case-insensitive title match should be tested. A body phrase split across a newline should still be found. A blog with an expression should get exactly two keyword checks and no body check. The detail overload with an expression should go through `HtmlDescriptionService.ToPlainText` for articles as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MiroRix.Application.Content;
 
 namespace MiroRix.Application.Shopify;
@@ -30,6 +31,24 @@
         => string.IsNullOrWhiteSpace(text) ? 0 : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
 
     /// <summary>
+    /// Collapses any run of whitespace to a single space and trims the ends, using the same
+    /// whitespace rule as <see cref="WordCount"/>. Blank or null input gives an empty string.
+    /// </summary>
+    private static string NormalizeSpaces(string? text)
+        => string.IsNullOrWhiteSpace(text) ? "" : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Case- and accent-insensitive substring search on whitespace-normalised text, so "gres"
+    /// matches "Grès" and a phrase split across a line break is still found.
+    /// </summary>
+    private static bool ContainsPhrase(string? text, string phrase)
+        => phrase.Length > 0 && CultureInfo.InvariantCulture.CompareInfo.IndexOf(NormalizeSpaces(text), phrase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string KeywordDetail(string keyword, bool found)
+        => "« " + keyword + " » " + (found ? "présente" : "absente");
+
+    /// <summary>
     /// Détermine si la ressource possède un corps de texte exploitable pour l'analyse de contenu.
     /// </summary>
     /// <param name="resource">Le type de ressource (pages, blogs, articles).</param>
@@ -47,6 +66,14 @@
     /// Évalue le contenu transmis selon les constantes de score SEO.
     /// </summary>
     public static ShopifyScoreResult Evaluate(string? resource, string? title, string? seoTitle, string? seoDescription, string? plainBody)
+        => Evaluate(resource, title, seoTitle, seoDescription, plainBody, null);
+
+    /// <summary>
+    /// Évalue le contenu transmis et, si une expression cible est fournie, vérifie sa présence
+    /// dans le titre affiché dans les résultats, la méta description et le corps.
+    /// </summary>
+    /// <param name="focusKeyword">Expression cible ; vide ou nulle, aucune vérification d'expression n'est ajoutée.</param>
+    public static ShopifyScoreResult Evaluate(string? resource, string? title, string? seoTitle, string? seoDescription, string? plainBody, string? focusKeyword)
     {
         string subject = Subject(resource);
         // A blank SEO title falls back to the trimmed page title, so the length check measures
@@ -72,12 +99,34 @@
                 descLength is >= SeoDescriptionMin and <= SeoDescriptionMax, "Le texte affiché sous le lien dans les résultats de recherche ; au-delà de ~160 caractères il est coupé. Bornes recommandées, pas une règle Shopify officielle.", $"{descLength}/{SeoDescriptionMax} caractères (recommandé {SeoDescriptionMin}–{SeoDescriptionMax})")
         };
 
-        // Blogs get only the three checks above, so each check there weighs a third of the score
-        // instead of a quarter.
+        // Blogs get no body check: without a target expression they have only the three checks
+        // above, so each weighs a third of the score instead of a quarter.
         if (HasBody(resource))
         {
             int bodyWords = WordCount(plainBody);
             checks.Add(new ShopifyScoreCheck("BODY", $"Contenu d'au moins {BodyMinWords} mots", bodyWords >= BodyMinWords, "Un contenu court donne peu de contexte aux moteurs de recherche sur le sujet de " + subject + " (bonne pratique générale, pas un minimum documenté par Shopify). Dans la liste, seul le début du contenu renvoyé par Shopify est compté.", $"{bodyWords} mots (recommandé {BodyMinWords}+)"));
+        }
+
+        // The expression checks only join when a non-blank target expression is given, so callers
+        // that pass none get exactly the checks and score they got before.
+        string keyword = NormalizeSpaces(focusKeyword);
+        if (keyword.Length > 0)
+        {
+            bool inTitle = ContainsPhrase(seoTitleText, keyword);
+            checks.Add(new ShopifyScoreCheck("KEYWORD_SEO_TITLE", "Expression cible dans le titre affiché dans les résultats", inTitle,
+                "Reprendre l'expression visée dans le titre affiché aide à relier " + subject + " à la recherche correspondante (bonne pratique générale, pas une règle Shopify).",
+                KeywordDetail(keyword, inTitle)));
+            bool inDescription = ContainsPhrase(seoDescription, keyword);
+            checks.Add(new ShopifyScoreCheck("KEYWORD_DESCRIPTION", "Expression cible dans la méta description", inDescription,
+                "Les moteurs de recherche mettent souvent en gras les termes recherchés dans la description affichée (bonne pratique générale, pas une règle Shopify).",
+                KeywordDetail(keyword, inDescription)));
+            if (HasBody(resource))
+            {
+                bool inBody = ContainsPhrase(plainBody, keyword);
+                checks.Add(new ShopifyScoreCheck("KEYWORD_BODY", "Expression cible dans le contenu", inBody,
+                    "Le contenu de " + subject + " devrait traiter explicitement de l'expression visée. Dans la liste, seul le début du contenu renvoyé par Shopify est examiné.",
+                    KeywordDetail(keyword, inBody)));
+            }
         }
 
         // Integer division truncates: 3 of 4 passing gives 75, and 2 of 3 gives 66. There are
@@ -94,6 +143,10 @@
 
     /// <summary>Évalue directement à partir d'un contenu détaillé Shopify.</summary>
     public static ShopifyScoreResult Evaluate(ShopifyContentDetail content)
+        => Evaluate(content, null);
+
+    /// <summary>Évalue un contenu détaillé Shopify en vérifiant en plus une expression cible facultative.</summary>
+    public static ShopifyScoreResult Evaluate(ShopifyContentDetail content, string? focusKeyword)
         => Evaluate(content.Resource, content.Title, content.SeoTitle, content.SeoDescription,
-            HasBody(content.Resource) ? Content.HtmlDescriptionService.ToPlainText(content.BodyHtml) : "");
+            HasBody(content.Resource) ? Content.HtmlDescriptionService.ToPlainText(content.BodyHtml) : "", focusKeyword);
 }
